The header of the cancel-rule tests promises that each time window is pinned by one value just inside its edge and one just outside it. Several windows only check one side. The chain-versus-emote edge is checked at its exact tie but never just past it, and never at a speed other than 1. The loop wrap in the damage-near check is tested in one direction only. The recovery, relaunch, speed-skip and hold-drop windows each lack their inner edge. Add the missing cases so that a shifted edge or a flipped comparison fails a test.

The file's opening comment states the rule the suite is meant to follow: every window is pinned with one value just inside the edge and one just outside it. Going through the rules one at a time, that promise holds for some windows and not for others. The gaps matter because a one-sided check only catches an edge that moves in one direction. If a comparison changes from less-or-equal to less-than, or a constant drifts by a hundredth, a single boundary row on the wrong side stays green.

The clearest gap is the chain rule in CancelPolicy.ShouldCancel. The existing fact builds the tie value as 0.4f plus CancelEmotes.BlendSeconds(CancelEmote.NoNoNo) times 1f and expects "chain_faster", so a tie keeps the chain. It also checks that a chain at 0.6 cancels at speed 1 and is treated as faster at speed 2. Nothing places a chain 0.01 past the tie, though, so the outside of that edge is only covered by a value that is some unknown distance away. The scaling by state speed is also only covered by one loose value at speed 2. The tie expression itself multiplies the blend by the speed, and the speed-2 check agrees with that: a larger speed lets a later chain count as faster. So the edge sits at the last hit plus the blend times the speed.

I want this as a theory, not more asserts in the existing fact. The new rows vary two inputs, the speed and the offset from the edge, and the expected answer, and the file already uses [Theory] for exactly that shape. Each row computes the edge as 0.4f plus the blend times the speed, hands ShouldCancel a clip with a damage event at 0.4 and the chain at edge plus offset, with seen at 1, and compares the (Cancel, Reason) pair the same way the first ShouldCancel theory does. At speed 1 I keep the exact tie with an offset of 0f. That reproduces the existing expression bit for bit, since adding 0f changes nothing, so "chain_faster" there rests on the same ground as the current assertion. At speed 2 and speed 0.5 I only use offsets of minus and plus 0.01, not the exact tie. An implementation that divides by the speed could round the tie differently from one that multiplies, and the point is to pin the side of the edge, not the last bit of a float.

Here is a worked example. Call the blend b. At speed 2 the edge is 0.4 + 2b. A chain at 0.4 + 2b − 0.01 must come back "chain_faster", and one at 0.4 + 2b + 0.01 must come back "ok" with Cancel true. Today neither of those values is checked at all. At speed 0.5 the edge is 0.4 + 0.5b. The speed-2 check at 0.6 implies that b is at least 0.1, so the inside row still lies after the last hit at 0.4 and does not turn into a chain before the hit.

ClipPick.HasDamageNear is the second gap. The fact puts an event at 0.98 and shows that time 0.02 is near across the end of a clip of length 1. It also shows that length 0 gives no wrap, and it pins the straight edge with 0.93 near and 0.92 not. The wrap is only tried from the start of the clip reaching back to the end. I add an event at 0.02 and query from 0.98, which is 0.04 across the loop. That has to be near with length 1, and not near with length 0, where the straight distance is 0.96.

The edge across the wrap should be pinned as well. I avoid the exact 0.05 there, because the wrapped distance is computed through different arithmetic than the straight one, and a value that sits exactly on the edge could round either way. Instead time 0.975 is 0.045 away from the event at 0.02 and must be near, and time 0.96 is 0.06 away and must not be. That matches the 0.06 that the existing comment already calls not near.

While I am in that test, I also check a clip with two events, at 0.2 and 0.98. Time 0.22 is near the first event, and time 0.5 is 0.3 and 0.48 away from the two events, so it is not near. This makes sure the check looks at every event rather than only the last one.

For RecoveryPolicy.Decide, the doc comment says the rows put the held limit between 0.1 and 0.11 and the expiry between 1.5 and 1.6. The rows do touch both sides of each limit, but never together. I add three rows. The first has a live emote, held, fullyIn at 0.1 and since at 1.5, which is both inner edges at once, and it must still give None with an empty reason. The second is released with since at 1.5, which must still say "released", because expiry has not been reached. The third has inFlight false with held at 0.11 and since at 1.6, which is past both edges, and it must give None, just as the first row gives None at since 9. I extend the doc comment to say what these rows add.

RelaunchBlock.ShouldStart is tested at 0, at 0.5 and at −0.01, but the comment says a block starts for a delay up to, but not including, 0.5. The value just inside that edge, 0.49, is not checked. ShouldLift has 0.49 and 0.5, but it lacks the other edge: a delay of exactly 0 with a true first argument and a false third argument should not lift, because 0 is not negative. The "never while its first argument is false" rule is also only tried with a delay of 9 and a true third argument. I add ShouldStart(0.49f) as true, ShouldLift(true, 0f, false) as false, and ShouldLift(false, -0.01f, false) as false, and I adjust the comment to mention the zero edge.

SpeedSkip.ShouldSkip with the (7, 7, 0, x) shape is pinned at 0.5 and 0.51. Its inclusive start is not tried with the same arguments. Zero is already used as the fourth argument in the null-state row, so ShouldSkip(7, 7, 0, 0f) returning true is the natural inner value at the other end of the window. I add it with a short comment.

HoldDrop.ShouldWatch has the upper edge pinned at 10.5 and 10.51, and an earlier time of 9 checked. Nothing places the time exactly at the cancel, 10, which is where the comment says the window starts. The "a true first argument always watches" rule is only tried with a time before the cancel, not with one past the window. I add ShouldWatch(false, 10f, 10f) as true and ShouldWatch(true, 10.51f, 10f) as true. Between them, those cover the window's lower edge and show that the first argument overrides the upper one.

None of this changes production code or loosens an existing check. Every current assertion stays as it is, including the tie line in the chain fact, which the new theory overlaps on purpose at speed 1. The new cases only call functions the file already calls, in the same argument shapes, and use target-typed ClipTiming construction the way the existing ShouldCancel call does. No new import is needed. Where I touch a comment, it is because the comment names the values under test and would otherwise undersell what the method now checks.

What the new tests pin down, then, is the side of every edge: the scaled chain edge at three speeds, the loop wrap in both directions with its own near and far values, both recovery limits at once, and the inner ends of the relaunch, speed-skip and hold-drop windows. A future change that moves one of these edges by a hundredth in either direction will now fail at least one row.

@@ -49,6 +49,26 @@
     }
 
     /// <summary>
+    /// The chain is placed relative to the last hit at 0.4 plus the NoNoNo blend scaled by the state
+    /// speed. At that edge, or just inside it, the chain is kept; 0.01 past it the cancel goes
+    /// ahead. Speed 1 keeps the exact tie, and the other speeds get one row on each side of the edge.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f, "chain_faster")]
+    [InlineData(1f, -0.01f, "chain_faster")]
+    [InlineData(1f, 0.01f, "ok")]
+    [InlineData(2f, -0.01f, "chain_faster")]
+    [InlineData(2f, 0.01f, "ok")]
+    [InlineData(0.5f, -0.01f, "chain_faster")]
+    [InlineData(0.5f, 0.01f, "ok")]
+    public void ShouldCancel_keeps_a_chain_up_to_the_scaled_blend_edge_and_cancels_just_past_it(float speed, float offset, string reason)
+    {
+        var edge = 0.4f + CancelEmotes.BlendSeconds(CancelEmote.NoNoNo) * speed;
+        var d = CancelPolicy.ShouldCancel(AttackKind.SwordCombo, new([0.4f], edge + offset), 1, speed, On);
+        Assert.Equal((reason == "ok", reason), (d.Cancel, d.Reason));
+    }
+
+    /// <summary>
     /// The arguments are enabled, same attack, staggering and still in attack. Only the combination
     /// of same attack, no stagger and still attacking gives ok. Disabled wins even when a stagger
     /// is set.
@@ -119,12 +139,27 @@
         Assert.False(ClipPick.HasDamageNear(t, 0.02f, 0f));
         Assert.True(ClipPick.HasDamageNear(t, 0.93f, 1f));
         Assert.False(ClipPick.HasDamageNear(t, 0.92f, 1f));
+        // The wrap works the other way too: an event at 0.02 is 0.04 from time 0.98 across the
+        // end of the loop, but 0.96 away without a length. Across the wrap, 0.975 (0.045 away)
+        // is near and 0.96 (0.06 away) is not.
+        var early = new ClipTiming([0.02f], null);
+        Assert.True(ClipPick.HasDamageNear(early, 0.98f, 1f));
+        Assert.False(ClipPick.HasDamageNear(early, 0.98f, 0f));
+        Assert.True(ClipPick.HasDamageNear(early, 0.975f, 1f));
+        Assert.False(ClipPick.HasDamageNear(early, 0.96f, 1f));
+        // Every event counts, not only the last: 0.22 is near the event at 0.2, while 0.5 is far
+        // from both events.
+        var two = new ClipTiming([0.2f, 0.98f], null);
+        Assert.True(ClipPick.HasDamageNear(two, 0.22f, 1f));
+        Assert.False(ClipPick.HasDamageNear(two, 0.5f, 1f));
     }
 
     /// <summary>
     /// The arguments are inFlight, emote, inTransition, held, fullyIn and since. The rows put the
     /// held limit between 0.1 and 0.11 and expiry between 1.5 and 1.6. Expiry stops a live emote
-    /// but gives Expire when there is none.
+    /// but gives Expire when there is none. Both inner edges together still give None, a release
+    /// inside the expiry window is still a release, and nothing happens without an emote in flight
+    /// even past both edges.
     /// </summary>
     [Theory]
     [InlineData(false, true, false, false, 0f, 9f, RecoveryAction.None, "")]
@@ -135,6 +170,9 @@
     [InlineData(true, true, false, true, 0f, 1.6f, RecoveryAction.Stop, "expired")]
     [InlineData(true, false, false, true, 0f, 1.6f, RecoveryAction.Expire, "expired")]
     [InlineData(true, false, false, false, 0f, 1.5f, RecoveryAction.None, "")]
+    [InlineData(true, true, false, true, 0.1f, 1.5f, RecoveryAction.None, "")]
+    [InlineData(true, true, false, false, 0f, 1.5f, RecoveryAction.Stop, "released")]
+    [InlineData(false, true, false, true, 0.11f, 1.6f, RecoveryAction.None, "")]
     public void Recovery_stops_on_release_held_timeout_or_expiry(bool inFlight, bool emote, bool inTransition, bool held,
         float fullyIn, float since, RecoveryAction action, string reason)
     {
@@ -157,13 +195,16 @@
     [Fact]
     public void RelaunchBlock_starts_within_half_a_second_and_lifts_at_its_edge_or_when_the_attack_begins()
     {
-        // A block can start for a delay from 0 up to, but not including, 0.5. It lifts at 0.5, at
-        // a negative delay, or once its third argument is true, but never while its first argument
-        // is false.
+        // A block can start for a delay from 0 up to, but not including, 0.5, so 0.49 still starts
+        // one. It lifts at 0.5, at a negative delay, or once its third argument is true, but not at
+        // a delay of exactly 0, and never while its first argument is false.
         Assert.True(RelaunchBlock.ShouldStart(0f));
+        Assert.True(RelaunchBlock.ShouldStart(0.49f));
         Assert.False(RelaunchBlock.ShouldStart(0.5f));
         Assert.False(RelaunchBlock.ShouldStart(-0.01f));
         Assert.False(RelaunchBlock.ShouldLift(false, 9f, true));
+        Assert.False(RelaunchBlock.ShouldLift(false, -0.01f, false));
+        Assert.False(RelaunchBlock.ShouldLift(true, 0f, false));
         Assert.False(RelaunchBlock.ShouldLift(true, 0.49f, false));
         Assert.True(RelaunchBlock.ShouldLift(true, 0.5f, false));
         Assert.True(RelaunchBlock.ShouldLift(true, -0.01f, false));
@@ -179,8 +220,9 @@
     [Fact]
     public void SpeedSkip_window_is_inclusive_and_a_relaunch_stops_the_next_state_counting()
     {
-        // The window is inclusive: 0.5 still skips and 0.51 does not. A null first state never
-        // skips.
+        // The window is inclusive: 0 and 0.5 still skip and 0.51 does not. A null first state
+        // never skips.
+        Assert.True(SpeedSkip.ShouldSkip(7, 7, 0, 0f));
         Assert.True(SpeedSkip.ShouldSkip(7, 7, 0, 0.5f));
         Assert.False(SpeedSkip.ShouldSkip(7, 7, 0, 0.51f));
         Assert.False(SpeedSkip.ShouldSkip(null, 7, 7, 0f));
@@ -195,9 +237,12 @@
     [Fact]
     public void HoldDrop_watches_to_the_edge_of_its_window_and_never_a_future_cancel()
     {
-        // A true first argument always watches. Otherwise the time must lie from the cancel up to
-        // 0.5 s after it, so 10.5 is watched, while 10.51 and the earlier 9 are not.
+        // A true first argument always watches, even past the window. Otherwise the time must lie
+        // from the cancel up to 0.5 s after it, so 10 and 10.5 are watched, while 10.51 and the
+        // earlier 9 are not.
         Assert.True(HoldDrop.ShouldWatch(true, 0f, 9f));
+        Assert.True(HoldDrop.ShouldWatch(true, 10.51f, 10f));
+        Assert.True(HoldDrop.ShouldWatch(false, 10f, 10f));
         Assert.True(HoldDrop.ShouldWatch(false, 10.5f, 10f));
         Assert.False(HoldDrop.ShouldWatch(false, 10.51f, 10f));
         Assert.False(HoldDrop.ShouldWatch(false, 9f, 10f));
